A ninepatch whose source insets do not fit its texture is cut into pieces with negative sizes. If the left and right insets (or the top and bottom ones) together exceed the texture's width (or height), the middle column (or row) gets a negative width (or height). A negative inset or an inset larger than the texture does the same to a corner or edge piece. Bad ninepatch definitions should still produce nine sensible pieces that exactly cover the source texture, with nothing negative and nothing outside it. The inset values callers read back should stay as configured.

ComputeTextures turns the four source insets straight into cut lines. sourceTop is SourceInsetTop, sourceLeft is SourceInsetLeft, sourceRight is Texture.Width - SourceInsetRight and sourceBottom is Texture.Height - SourceInsetBottom. Those four numbers then feed nine DefineTexture calls, and each call sizes its piece as x2 - x1 by y2 - y1. Nothing checks that the cuts are in order or inside the texture. The DefineTexture comment says so openly: insets that add up to more than the texture's size would give negative sizes. The class even documents its own failure mode, and fixing it is the obvious next step for this class.

Here is a concrete case. Take the 30x20 texture from the doc comment, but with left inset 20 and right inset 15. The cuts are x=20 and x=15. The left column is 20 wide, the middle column is 15 - 20 = -5 wide and the right column is 30 - 15 = 15 wide. The widths still add up to 30, but one piece is negative and the other two overlap. A negative inset breaks things differently. A left inset of -2 gives a top-left piece -2 wide, starting at the texture's own X. An inset of 40 on that 30-wide texture pushes the cut past the texture's edge, so the top piece gets width 30 - 40 = -10. The renderer probably draws these pieces by stretching them into slots sized by InsetLeft and the other display insets. A negative source width then samples backwards or from outside the region, which can only look wrong.

I want one rule for each axis, applied the same way to the horizontal and the vertical cut. First, each inset is clamped to lie between 0 and the axis size. Then, if the two clamped insets still add up to more than the size, both cut lines meet at a single point. That point splits the size in proportion to the two insets, so the middle piece is empty rather than negative. With this rule, startCut <= endCut always holds, both lie in [0, size], and the three pieces along the axis always add up to exactly size.

I considered a few other ways to resolve the overlap. One is to shrink only the end inset. That favours one side for no reason, and for a symmetric border it moves the visible seam off-centre. Another is to throw an exception. That would turn a small data mistake in a ninepatch definition into a crash when the ninepatch is loaded. A third is to write clamped values back into SourceInsetLeft and the other properties. That changes what callers read: Dialog positions content using NinepatchData.SourceInsetLeft, and it should keep getting the configured number. So the clamping lives only in the cut computation, and the properties stay untouched.

Because the same logic runs twice, I am writing it once, as a private helper. It takes the axis size and the two insets and hands back the two cut positions through out parameters. I am using explicit int declarations instead of out var, to avoid depending on a newer language feature the rest of the file does not use. The helper needs Math.Min and Math.Max, so the file gains a using System. The helper is an instance method only so that its log line can include the ninepatch Id. When an overlap is resolved, it logs through Logger.Debug, the same way the class already reports its work. That leaves a trace when a definition is wrong, without treating it as an error.

Here are the numbers for the overlapping example. The size is 30 and the insets are 20 and 15, which add up to 35, more than 30. The start becomes 30 * 20 / 35, which is 17 in integer arithmetic, and the end becomes 30 - 17 = 13. Both cuts land at 17. The columns become 17, 0 and 13 wide, and they add up to 30. The vertical axis of the doc example has insets 4 and 3 on height 20. Those add up to 7, which is not more than 20, so the cuts stay at y=4 and y=17 as before. Any definition that fits today produces exactly the same nine textures, with the same ids and offsets.

Now the edge cases. If an inset equals the size and the other inset is 0, the sum is not greater than the size, so no split happens. The cuts are both at the far edge, or both at 0, which leaves one empty column and one full-width column. A size of 0 clamps both insets to 0, so the division is never reached. The division itself is guarded, because it only runs when start + end is larger than a non-negative size, so the denominator is positive. The proportional split rounds down, and end is computed as size - start, so rounding never loses or gains a pixel.

Several comments become false and have to change. The DefineTexture remark about negative sizes must now say the opposite. The header comment and the SourceInset summary should say that the values are clamped and overlaps are split when the cuts are computed, while the stored values stay as set. The ComputeTextures example gains an overlapping case with its resulting piece sizes.

No caller has to change. NinepatchManager still sets the insets and constructs the data as before. Ninepatch.cs still reads the same nine texture properties. The display insets (InsetTop and the rest) are not involved at all, so layout code such as the ExtrasMenu and InGameMenu size calculations is unaffected.

A test should pin down a few cases on the 30x20 texture. The documented case should still give a 5x4 top-left piece, a 19x13 center and a 6x3 bottom-right piece. Left 20 with right 15 should give top-left width 17, top width 0 and top-right width 13, with the top-right piece offset by 17 from the texture X. A negative inset should produce a zero-width corner starting at the texture origin. An inset of 40 should produce no negative width anywhere. Across all these cases, the widths in each row and the heights in each column should add up to the texture's size.

@@ -2,8 +2,10 @@
  * Cuts one texture region into the nine pieces of a ninepatch: four corners, four edges and a
  * center. The source insets serve as the cut lines. ComputeTextures must run after Texture and the
  * SourceInset values are set. The pieces it makes refer to the same atlas as the source, with the
- * source's position added to their offsets.
+ * source's position added to their offsets. Insets that do not fit the texture are clamped, and
+ * opposite insets that overlap are split proportionally, so no piece ever gets a negative size.
  */
+using System;
 using game.logger;
 using game.texture;
 
@@ -24,14 +26,18 @@
         /// cuts at x=5, x=24, y=4 and y=17. The top-left piece is then 5x4, the center 19x13 and
         /// the bottom-right 6x3. Each piece is named with the ninepatch id plus a suffix such as
         /// "_top_left".
+        /// If left and right were 20 and 15 instead, they would overlap on the 30 pixel width; both
+        /// vertical cuts then land at x=17, so the left column is 17 wide, the middle column empty
+        /// and the right column 13 wide.
         /// </summary>
         public void ComputeTextures()
         {
             Logger.Debug("Computing textures for ninepatch " + Id);
-            var sourceTop = SourceInsetTop;
-            var sourceLeft = SourceInsetLeft;
-            var sourceRight = Texture.Width - SourceInsetRight;
-            var sourceBottom = Texture.Height - SourceInsetBottom;
+            int sourceLeft, sourceRight, sourceTop, sourceBottom;
+            ComputeCuts("horizontal", Texture.Width, SourceInsetLeft, SourceInsetRight, out sourceLeft,
+                out sourceRight);
+            ComputeCuts("vertical", Texture.Height, SourceInsetTop, SourceInsetBottom, out sourceTop,
+                out sourceBottom);
 
             TopLeftTexture = DefineTexture(Id + "_top_left", 0, 0, sourceLeft, sourceTop);
             TopTexture = DefineTexture(Id + "_top", sourceLeft, 0, sourceRight, sourceTop);
@@ -47,9 +53,35 @@
         }
 
         /// <summary>
+        /// Turns the two source insets of one axis into the positions of its two cut lines, measured
+        /// from the start of the source texture. Each inset is clamped to between 0 and size. When
+        /// the two insets together exceed size, the cut lines meet at a single point that splits
+        /// size in proportion to the insets, so the middle piece is empty and no piece has a
+        /// negative size. Example: size 30 with insets 20 and 15 gives both cuts at 17.
+        /// </summary>
+        private void ComputeCuts(string axis, int size, int startInset, int endInset, out int startCut,
+            out int endCut)
+        {
+            var start = Math.Min(Math.Max(0, startInset), size);
+            var end = Math.Min(Math.Max(0, endInset), size);
+            if (start + end > size)
+            {
+                Logger.Debug("Source insets " + startInset + " and " + endInset + " of ninepatch " + Id +
+                             " overlap on the " + axis + " axis of size " + size +
+                             ", splitting them proportionally");
+                start = size * start / (start + end);
+                end = size - start;
+            }
+
+            startCut = start;
+            endCut = size - end;
+        }
+
+        /// <summary>
         /// Takes corner coordinates relative to the source texture and returns a region on the same
-        /// atlas, shifted by the source's X and Y, with size x2-x1 by y2-y1. Insets that add up to
-        /// more than the texture's size would give negative sizes.
+        /// atlas, shifted by the source's X and Y, with size x2-x1 by y2-y1. ComputeTextures only
+        /// passes cuts from ComputeCuts, which keep x1 &lt;= x2 and y1 &lt;= y2, so sizes are never
+        /// negative.
         /// </summary>
         private Texture DefineTexture(string id, int x1, int y1, int x2, int y2)
         {
@@ -70,7 +102,8 @@
 
         /// <summary>
         /// The source insets are the cut distances in pixels, measured inward from each matching
-        /// edge of Texture.
+        /// edge of Texture. ComputeTextures clamps them to the texture's size and splits overlapping
+        /// opposite insets proportionally; the values stored here are left as they were set.
         /// </summary>
         public int SourceInsetTop { get; set; }
 
